A report gives no sign of whether an update is still in progress. A view that offers a stop button cannot tell when stopping would do anything. It also cannot show a busy state while matches are copied and samples are taken. The report should expose a bindable indication that stays on while any update is unfinished, including overlapping ones, and turns off when the last one ends.

Today `Update` creates a fresh `CancellationTokenSource`, queues the work with `Task.Factory.StartNew` and awaits it directly. The only bindable outputs are `Message` and `SelectedPlayers`, and both are set at the very end of the work. A caller binding to the report can see the outcome of an update but not the interval during which it runs. `StopUpdate` is always callable, even when there is nothing to cancel. The view model that owns the report probably wants to enable its stop command only while a run is active.

I want a read-only `IsUpdating` property, raised through `SetProperty` like the other two. The naive way is to set a bool to true before the await and back to false after it. That breaks when updates overlap, which the class already allows, since each `Update` simply replaces `Cts`. If a first run is still going when a second starts, whichever ends first would clear the flag while the other still works. I count running updates in an int instead and derive the flag from the count being above zero. `Interlocked.Increment` and `Interlocked.Decrement` keep the count sound even if `Update` is called from more than one thread, and `System.Threading` is already imported.

To avoid re-indenting the whole task body, I keep the lambda as it is. I store the started task in a local, `work`, instead of awaiting it inline. After `StartNew` returns, I bump the counter, then await `work` inside try/finally and decrement in the finally. The finally matters. If the token is cancelled before the task starts, the awaited task ends as cancelled and the await throws. Any exception from the query methods inside the body also surfaces at the await. In both cases the count must still drop. Incrementing after `StartNew` rather than before is harmless: the work may already be running, but the flag is set on the calling thread before the await. It is only cleared once the await completes, so a finished run never leaves the flag stuck, though a run that is already working shows false until the increment.

Examples. With one `Update`, the count goes from 0 to 1, so `IsUpdating` is true. When the task ends the count is back to 0 and the flag is false. With two overlapping calls the count goes 1, then 2. The first run ending brings it to 1, and the flag stays true. Only the second ending brings it to 0 and clears it. Under the present code there is no such signal at all. Under a plain bool, the first completion would already report false.

Nothing existing changes: `Message`, `SelectedPlayers`, both collections, the elapsed-time text and cancellation behave exactly as before. The un-awaited `Update` call that some code makes simply leaves the flag true until that task finishes. A test should pin down three things. The flag is true right after calling `Update` and false after awaiting it. With two overlapping calls, it stays true until both finish. It returns to false when the awaited task throws.

@@ -51,6 +51,17 @@
             private set { SetProperty(ref _selectedPlayers, value); }
         }
 
+        bool _isUpdating;
+        int _runningUpdates;
+        /// <summary>
+        /// True while at least one Update has not finished, counting overlapping runs, so a view
+        /// can enable its stop command only when there is something to stop.
+        /// </summary>
+        public bool IsUpdating {
+            get { return _isUpdating; }
+            private set { SetProperty(ref _isUpdating, value); }
+        }
+
         public async Task Update(ValQuery q, IEnumerable<ValMatch> collection)
         {
             // The timer starts before the task is queued, so the reported time includes any wait
@@ -60,7 +71,7 @@
             var token = Cts.Token;
             // The token stops the task only if cancelled before it starts; once it is running,
             // only the sampling loop checks it.
-            await Task.Factory.StartNew(() => {
+            var work = Task.Factory.StartNew(() => {
                 if (q.IsReplayHelperEnabled) {
                     // Items are cleared and re-added because the collection property has no
                     // setter, so bindings keep the same instance.
@@ -80,6 +91,14 @@
                 // "12.346".
                 Message = heading + totals + timer.Elapsed.TotalMilliseconds.ToString("F3") + conditions;
             }, token, TaskCreationOptions.AttachedToParent, TaskScheduler.Current);
+            IsUpdating = Interlocked.Increment(ref _runningUpdates) > 0;
+            try {
+                await work;
+            } finally {
+                // A run that ends while a later one is still going leaves the flag set; a run that
+                // was cancelled or threw still counts as finished.
+                IsUpdating = Interlocked.Decrement(ref _runningUpdates) > 0;
+            }
         }
 
         void TakeStatistics(IEnumerable<ValMatch> target, int sampleSize, IEnumerable<string> someNames, CancellationToken token)
